In the gallery reward list, the required count of an achieved tier is drawn in the same text colour as the count of a tier still to be reached. The count is the most prominent text in an entry, so a long list is hard to scan for what is left. Designers should be able to choose, per prefab in the inspector, a separate colour for the count of achieved tiers. It must be off by default, so existing prefabs look as they do now. An entry that later shows an unachieved tier must return to its normal colour.

Each entry takes its model and pushes two shown values from it, the achieved state through SetIsAchieved and the count through SetRequiredCount. The latter formats the number into _achievementCountText.text and touches nothing else on that text. Neither of the two places that push values mentions a colour, so the count keeps whatever colour the prefab gives it, whether or not the tier is achieved. The achieved state is already at hand in both places; it simply never reaches the look of the count.

The choice of colour belongs to whoever builds the prefab, so it fits beside the other serialized fields rather than in a constant. I want two fields: a switch and a colour. A colour alone would need some special value to mean "do nothing", and every colour, including a fully transparent one, is something a designer could legitimately pick. A bool that is false unless set says it plainly, and prefabs saved before the field exists load with it off.

The normal colour should not become a third inspector field. The prefab already has it on the text component, and a second copy would have to be kept in step by hand. Reading it from the component at start is enough, provided that happens before anything can write the achieved colour. In OnStart that means ahead of the DataContextChanged subscription, which also keeps it safe if subscribing happens to deliver the current context immediately.

The colour must be written for both states, not only for achieved tiers. The entry listens for context changes, so the same instance can be handed another model. If only the achieved case wrote a colour, an entry that moves from an achieved tier to an open one would keep the achieved colour and tell the player the wrong thing. With the switch off I return before any write, so nothing about the text colour is touched for prefabs that do not opt in.

Take a text authored in grey (0.5, 0.5, 0.5, 1) and an achieved colour of gold (1, 0.8, 0.2, 1). Today a model with IsAchieved true and RequiredCount 10 shows the formatted 10 in grey, and a model with IsAchieved false and RequiredCount 20 shows the formatted 20 in the same grey. With the switch on, the first shows its 10 in gold. If the same entry then receives the second model, the text becomes the formatted 20 and the colour goes back to grey. With the switch off, both stay grey.

The two places that push values hold the same three calls, once in the context handler and once for a model that is present before the subscription. The colour would be a fourth call to repeat, and forgetting it in one of them would give entries whose look depends on when their model arrived. I would rather have one method that takes the model and does all four steps, called from both. The extra null tests inside the calls can go with that, because each place has already established that ViewModel is not null by the time it pushes anything. The order of binding, achieved state and count stays as it is, with the colour last.

I considered setting the colour inside SetIsAchieved, which would avoid the fourth call. That method is named for the achieved state, though, and the file gives each shown value its own small setter. A separate setter keeps the rule about the switch and the restored colour in one readable spot, and leaves the existing setters exactly as they are.

A null context is still ignored by the handler, so an entry whose context is cleared keeps its last colour just as it keeps its last count. The achieved colour starts as white, which is only a starting point: someone who turns the switch on over a light background has to pick a visible colour. One thing still has to be checked in the prefabs, namely that no animation or style component also drives the colour of the count text, since that would probably compete with this. The summary at the top of the file should mention the option too, because it lists what an entry shows.

A test should pin down four things: with the switch off, the text colour equals the authored one for an achieved and for an open model; with it on, an achieved model gives the chosen colour; going from an achieved to an open model on the same entry restores the authored colour; and a model set before start gives the same result as one set afterwards. The third matters most, since a fresh entry would never reveal a missing restore.

@@ -1,6 +1,7 @@
 /*
  * A list entry for one gallery reward tier. It shows whether the tier is achieved and the count it
- * requires, and its detail button opens a GalleryRewardDetailDialog for the tier's gift. Values
+ * requires, and its detail button opens a GalleryRewardDetailDialog for the tier's gift. The count
+ * of an achieved tier can be given its own colour in the inspector; this is off by default. Values
  * are pushed on data context change and once at start; there is no property-change handling,
  * because the model never changes after it is built.
  */
@@ -22,6 +23,14 @@
         [SerializeField] private Toggle _achievementToggle;
         [SerializeField] private Text _achievementCountText;
         [SerializeField] private CommonButton _detailButton;
+
+        [Tooltip("Show the required count of an achieved tier in the achieved count colour.")]
+        [SerializeField] private bool _useAchievedCountColor;
+        [Tooltip("Only used when the option above is on.")]
+        [SerializeField] private Color _achievedCountColor = Color.white;
+
+        // The colour the count text has in the prefab. Tiers that are not achieved are shown in it.
+        private Color _defaultCountColor;
 
         System.Type IDataContextType.DataContextType => typeof(GalleryRewardSelectionContentModel);
 
@@ -55,22 +64,41 @@
             _achievementCountText.text = string.Format(TermDefinition.PlayRecordGalleryRewardContent.AchievementCountFormat, value);
         }
 
+        private void SetCountColor(bool isAchieved)
+        {
+            // Without the option the text colour is never written.
+            if (!_useAchievedCountColor) return;
+
+            // Both states are written, because the entry can be given another model later and must
+            // then lose the colour of an achieved tier again.
+            _achievementCountText.color = isAchieved ? _achievedCountColor : _defaultCountColor;
+        }
+
+        // Binds the click handler and pushes every shown value of the model. The context change and
+        // the start path both use it, so an entry looks the same whenever its model arrives.
+        private void PushModelValues(GalleryRewardSelectionContentModel model)
+        {
+            SetBindingThis(model);
+            SetIsAchieved(model.IsAchieved);
+            SetRequiredCount(model.RequiredCount);
+            SetCountColor(model.IsAchieved);
+        }
+
         private void OnStart()
         {
+            // Read before any model is pushed, while the text still has its prefab colour.
+            _defaultCountColor = _achievementCountText.color;
+
             DataContextChanged.Subscribe(dc =>
             {
                 // A null context is ignored, and no click handler is added for it.
                 if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetIsAchieved(ViewModel != null && ViewModel.IsAchieved);
-                SetRequiredCount(ViewModel == null ? default : ViewModel.RequiredCount);
+                PushModelValues(ViewModel);
             });
             // Covers a model that was present before OnStart subscribed.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetIsAchieved(ViewModel != null && ViewModel.IsAchieved);
-                SetRequiredCount(ViewModel == null ? default : ViewModel.RequiredCount);
+                PushModelValues(ViewModel);
             }
         }
 
